The PNG and JPG texture types in the schema each spell out the same payload: the same byte array property under the same key, with matching documentation. Both must be kept in step by hand, although they only differ in image format. State that payload once. Both types must keep their names, their public property and their serialized layout, so existing callers and data keep working.

PngTexture and JpgTexture are the same class written twice. Each implements ITexture, carries MessagePackObject, and has a single public property, Data, a byte array under Key(0). Only the class name and the word PNG or JPG in the comments differ. Nothing ties the two declarations together, so a change to the payload, or a third encoded format, means copying the block again and hoping the key still matches. Since the key number is the position of the value in the serialized array, a slip there would change the wire layout, not just the style.

I want the payload declared once, in an abstract base class that implements ITexture and owns Data with its key, with the two formats deriving from it. Folding both into one class with a format field would remove more text, but it would change the type names that callers construct and add a value to the serialized array, so I rule that out. Putting Data on ITexture would not help either, because each class would still have to declare the property to implement it. The concrete classes end up empty, which is honest: the type itself is the only thing that says which format the bytes are in.

The base deliberately goes without MessagePackObject. It is never instantiated or serialized as itself, and marking an abstract class that way could lead the formatter generator to treat it as a type to construct. The attribute stays on both concrete types, and MessagePack picks up inherited public members together with their Key attributes. The base has to be public because public classes derive from it, so it does become a new visible type in the namespace; a remark on it explains the missing attribute.

Take a PngTexture whose Data is 0x89, 0x50. Today it serializes on its own as a one-element array holding a two-byte binary: 0x91, 0xC4, 0x02, 0x89, 0x50. With the inherited property the key is still 0 and the type is still byte[], so the bytes are identical. A JpgTexture with null Data gives 0x91, 0xC0 both before and after. Object initializers that set Data and checks against ITexture compile and behave as they do now, because the property keeps its name and accessors and the interface is reached through the base.

The program has pre-generated formatters for this schema that read members straight off the value, and an inherited property satisfies the same member access, so they should not need regenerating; that is still worth confirming with a build. Any union mapping for ITexture probably names the two concrete types, and those remain. A test should round-trip both classes, directly and as ITexture, check that the concrete type comes back with its Data intact, and pin the exact bytes for a short payload and for null.

@@ -622,29 +622,34 @@
     }
 
     /// <summary>
-    /// A PNG texture.
-    /// </summary>
-    [MessagePackObject]
-    public class PngTexture : ITexture
-    {
-        /// <summary>
-        /// The raw PNG data.
+    /// A texture that holds its image as raw data in an encoded format.
+    /// </summary>
+    /// <remarks>
+    /// Not marked as a MessagePackObject, because only the concrete texture types are serialized.
+    /// </remarks>
+    public abstract class EncodedTexture : ITexture
+    {
+        /// <summary>
+        /// The raw image data, in the format given by the concrete texture type.
         /// </summary>
         [Key(0)]
         public byte[] Data { get; set; }
     }
 
     /// <summary>
-    /// A JPG texture.
-    /// </summary>
-    [MessagePackObject]
-    public class JpgTexture : ITexture
-    {
-        /// <summary>
-        /// The raw JPG data.
-        /// </summary>
-        [Key(0)]
-        public byte[] Data { get; set; }
+    /// A PNG texture, which holds raw PNG data.
+    /// </summary>
+    [MessagePackObject]
+    public class PngTexture : EncodedTexture
+    {
+    }
+
+    /// <summary>
+    /// A JPG texture, which holds raw JPG data.
+    /// </summary>
+    [MessagePackObject]
+    public class JpgTexture : EncodedTexture
+    {
     }
 
     /// <summary>
